The colouring-page example reports how many texels the drag changed and the colour of the centre texel, but not where the stroke landed on the canvas. It should also print the rectangle that holds every painted texel, so the drag's footprint can be checked at a glance.

After the drag, `Main` takes `canvas.GetPixels()`, counts the entries that are no longer `Color.white`, and prints that count, the total, and `canvas.GetPixel(32, 32)`. A count and one sample texel say that something was painted. They do not say where. A stroke that lands off-centre, wraps to the wrong rows, or covers only part of the quad's width can still produce a plausible count and a coloured centre. What I want to see is the extent of the stroke in texel coordinates.

I'll add a small static helper next to `Filled`, since `Filled` is already the file's texture utility. The helper walks the canvas with `GetPixel(x, y)`, the same access `Main` already uses, and keeps the minimum and maximum x and y of every texel that isn't white. It returns a readable string. I considered reusing the flat `pixels` array and rebuilding coordinates from the index. That would depend on the row order of `GetPixels`, so looping over x and y directly is clearer and matches how `Filled` writes the texture. The size is passed in as 64, the same literal `Main` uses to create the canvas. That way I don't rely on a width property I haven't used elsewhere in this file.

The main edge case is a canvas with no painted texels, for example if the click never reached the quad. In that case the maxima stay at -1, and the helper prints "none" instead of an inverted range like "x 64..-1". Comparisons use `==` against `Color.white`, which matches the `!=` test behind the existing count, so the count and the extent always agree about what "painted" means. The existing lines, their wording and their order stay the same. The extent is printed on a new line right after the texel count and before the save. A test should pin down "none" for an untouched canvas and exact bounds for a known set of coloured texels.

For example, an untouched 64-texel canvas now prints "Painted extent: none". Before, there was no such line, only "Painted texels: 0 of 4096…". If only the texels at (10, 30) and (50, 34) were coloured, the new line reads "Painted extent: x 10..50, y 30..34".

@@ -14,6 +14,20 @@
         for (int y = 0; y < size; y++)
             for (int x = 0; x < size; x++) t.SetPixel(x, y, colour(x, y));
         return t;
+    }
+
+    // The smallest texel rectangle holding every texel that is no longer white, or "none".
+    static string PaintedExtent(Texture2D t, int size)
+    {
+        int minX = size, minY = size, maxX = -1, maxY = -1;
+        for (int y = 0; y < size; y++)
+            for (int x = 0; x < size; x++)
+            {
+                if (t.GetPixel(x, y) == Color.white) continue;
+                minX = Math.Min(minX, x); maxX = Math.Max(maxX, x);
+                minY = Math.Min(minY, y); maxY = Math.Max(maxY, y);
+            }
+        return maxX < 0 ? "none" : "x " + minX + ".." + maxX + ", y " + minY + ".." + maxY;
     }
 
     static void Click(float x, float y, bool down)
@@ -52,6 +66,7 @@
         Color[] pixels = canvas.GetPixels();
         int changed = pixels.Count(c => c != Color.white);
         Console.WriteLine("Painted texels: " + changed + " of " + pixels.Length + "; centre texel now " + canvas.GetPixel(32, 32));
+        Console.WriteLine("Painted extent: " + PaintedExtent(canvas, 64));
 
         paint.SaveTextureToFile(canvas, "painted.png");
         Console.WriteLine("Saved: " + Path.Combine(Application.dataPath, "painted.png"));
